The repath throttling on enemy NavMeshAgents is hard-wired. Every agent picks its repath interval from a fixed 0.1 to 0.3 second range, and the "close enough to repath at once" distance is fixed at 1 unit. Designers cannot tune this per enemy type. A slow, heavy enemy might repath less often, and a small agile one might need a tighter near-target distance.

This also matters for agents added from code at runtime, which never pass through the inspector. The current behaviour should stay the default, but the interval range and the near distance should be adjustable, both in the inspector and from code.

Today the throttling in this component rests on three literals. `OnEnable` rolls `_navMeshUpdateTime` with `Random.Range(0.1f, 0.3f)`. `SetEntityDestination` then skips a repath when `distance > 1.0f && _lastNavMeshUpdate < _navMeshUpdateTime`. The random roll spreads pathfinding cost across many enemies, and the distance check keeps close-range chasing responsive. Both ideas are sound, but there is no way to change either number short of editing the class. Every enemy type shares the same tuning.

I want three tunable values: the lower and upper bounds of the interval roll, and the immediate-repath distance. I make them serialized private fields rather than public fields, which keeps the file's convention of private fields with a public surface of methods and properties. Their defaults are exactly 0.1, 0.3 and 1.0, so any prefab or caller that never touches them behaves as it does now.

The inspector alone is not enough. The component is also added from code with `AddComponent<EntityNavMeshManager>()`. In that case `OnEnable` runs during the `AddComponent` call, before the caller has any chance to set fields, so the interval is already rolled from the defaults. A public setter therefore has to store the new values and immediately roll a fresh interval. Otherwise the change would only take effect after the object is next disabled and enabled. To share that roll between `OnEnable` and the setter, I pull it into a small private helper, `PickNavMeshUpdateTime`.

I considered a single fixed interval in place of a range, but that would give up the per-agent spread that the random roll exists to provide. Someone who wants a fixed interval can still get one by passing equal bounds, because `Random.Range` with equal bounds returns that value. I also considered exposing only the distance, but slow enemies are the most obvious case for longer intervals, so both belong together.

Inputs need some care. Inspector values can be entered in the wrong order, so the helper orders the bounds with `Mathf.Min` and `Mathf.Max` at roll time. It does not trust that the minimum is below the maximum. The setter clamps all three values to zero or above. A negative interval would make `_lastNavMeshUpdate < _navMeshUpdateTime` always false, and a negative distance would disable the near-target shortcut in a confusing way. With a distance of zero, only a destination exactly on the agent bypasses the throttle, which is a legitimate "always throttle" setting. The setter does not reset `_lastNavMeshUpdate`, so changing the tuning mid-chase neither forces nor delays the next repath beyond what the new interval implies.

Here is a worked example. Suppose an agent's interval is 0.2 s, 0.1 s have passed since its last repath, and it receives a target 0.8 units away. Under the present lines, 0.8 is not greater than 1.0, so it repaths at once. After the change with default settings, the result is the same. If the setter has lowered the distance to 0.5, then 0.8 > 0.5 and 0.1 < 0.2, so the call returns early and only zeroes the rigidbody velocity. As a second example, bounds of 0.5 and 1.0 give that agent an interval somewhere in that range, rolled as soon as the setter is called.

Two comments need mending. The header says the interval is picked between 0.1 and 0.3 s, which is now only the default. The example above the throttle check relies on the 1 unit threshold, so it should say that the threshold is the default. Nothing else changes. The velocity zeroing, the null and enabled checks, and `LateEnable`'s speed setup stay as they are. Existing calls to `SetEntityDestination` and `StopPathFinding`, and the `_MaxSpeed` check, see no difference under the defaults.

A test should add the component without calling the setter and confirm that a target closer than 1 unit still repaths immediately, as the existing near-target call probably expects. It should then call the setter with a smaller distance and check that the same target is throttled inside the interval. A further case should pass the bounds reversed and confirm that the rolled interval still falls between them.

@@ -1,6 +1,6 @@
 /*
  * Sets up and throttles an enemy's NavMeshAgent. OnEnable schedules LateEnable 0.25 s later and
- * picks a random repath interval between 0.1 and 0.3 s. LateEnable caches components, sets agent
+ * picks a random repath interval, 0.1 to 0.3 s unless configured. LateEnable caches components, sets agent
  * speed from stats plus the global SpeedModifier, records it as _maxSpeed and enables the agent.
  * Until LateEnable runs, _navMesh is null, so SetEntityDestination and StopPathFinding do nothing.
  */
@@ -15,6 +15,12 @@
     float _navMeshUpdateTime;
     float _lastNavMeshUpdate;
 
+    // Repath throttling; the defaults match the original hard-wired values.
+    [SerializeField] float _minNavMeshUpdateTime = 0.1f;
+    [SerializeField] float _maxNavMeshUpdateTime = 0.3f;
+    // Targets at or within this distance repath at once, ignoring the interval.
+    [SerializeField] float _immediateRepathDistance = 1.0f;
+
     Rigidbody _rgdb;
     float _maxSpeed;
     /// <summary>
@@ -24,7 +30,25 @@
 
     private void OnEnable() {
         Invoke("LateEnable", 0.25f);
-        _navMeshUpdateTime = Random.Range(0.1f, 0.3f);
+        PickNavMeshUpdateTime();
+    }
+
+    void PickNavMeshUpdateTime() {
+        float min = Mathf.Min(_minNavMeshUpdateTime, _maxNavMeshUpdateTime);
+        float max = Mathf.Max(_minNavMeshUpdateTime, _maxNavMeshUpdateTime);
+        _navMeshUpdateTime = Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Sets the range the repath interval is picked from and the distance under which a new
+    /// destination repaths at once. A fresh interval is picked straight away, so this also works
+    /// for agents added at runtime after OnEnable has already run.
+    /// </summary>
+    public void SetRepathThrottling(float minInterval, float maxInterval, float immediateRepathDistance) {
+        _minNavMeshUpdateTime = Mathf.Max(0f, minInterval);
+        _maxNavMeshUpdateTime = Mathf.Max(0f, maxInterval);
+        _immediateRepathDistance = Mathf.Max(0f, immediateRepathDistance);
+        PickNavMeshUpdateTime();
     }
     
     void Update() {
@@ -74,9 +98,9 @@
 
         float distance = Vector3.Distance(destination, transform.position);
 
-        // For example, with a 0.2 s interval a target 5 units away is skipped 0.1 s after the last
-        // repath, while a target 0.8 units away repaths at once.
-        if (distance > 1.0f && _lastNavMeshUpdate < _navMeshUpdateTime) {
+        // For example, with a 0.2 s interval and the default 1 unit threshold, a target 5 units away
+        // is skipped 0.1 s after the last repath, while a target 0.8 units away repaths at once.
+        if (distance > _immediateRepathDistance && _lastNavMeshUpdate < _navMeshUpdateTime) {
             return;
         }
 
